Deleting a year-month and reloading its categories each check the selection for null, then fetch it again for the year, the month and the revision. Make each routine plainly work on the one entry it checked, without the repetition, and keep behaviour unchanged.

Both DeleteBasicUnitPriceYears and GetBasicUnitPriceCategories start by comparing SelectedBasicUnitPriceYears.Value with null, then go back through the same property three more times to build the arguments for the model call. That is four reads of a mutable property for what is meant to be one entry. The null check only says something about the first read, so a reader has to convince themselves that nothing changes the selection in between, and the long repeated prefix hides the fact that the arguments are simply year, month and revision.

I want each method to take the selected entry into a local once, check that local, and pass its three members on. I considered a shared helper that returns the entry, but the two methods react differently to a missing selection: delete just returns, while the category reload also clears the displayed list. A helper would leave both checks in place and add a layer for little gain. Passing the entry itself to the model would shorten the calls further, but it would change the model's signature, which is outside this job.

With an entry for 2024, 04 and revision 2 selected, the present lines read the property four times and pass 2024, 04 and 2; the new lines read it once and pass the same three values in the same order. With null selected, delete still returns before it creates a model, and the reload still sets BasicUnitPriceCategories.Value to null and returns.

The one thing to watch is the local in the delete method going stale: the year-month list is fetched again after the delete, so the local must serve only the check and the delete call. Nothing else has to change, since both methods are private and keep their signatures. A test should pin down that a null selection never reaches the model and that a selected entry's year, month and revision arrive unchanged; because the model is created inside each method, that probably needs a test database.

@@ -205,8 +205,11 @@
         /// </summary>
         private void DeleteBasicUnitPriceYears()
         {
+            // 選択された単価年月
+            YearsListViewModel selectedYears = this.SelectedBasicUnitPriceYears.Value;
+
             // 選択されていない場合終了
-            if (this.SelectedBasicUnitPriceYears.Value == null)
+            if (selectedYears == null)
             {
                 // With nothing selected there is no year, month and revision to delete. After a
                 // delete, the first remaining entry is selected, or null when the list is empty;
@@ -218,10 +221,7 @@
             Models.BasicUnitPriceModel model = new Models.BasicUnitPriceModel();
 
             // 選択された単価年月を削除
-            model.DeleteBasicUnitPriceYears(
-                this.SelectedBasicUnitPriceYears.Value.Year,
-                this.SelectedBasicUnitPriceYears.Value.Month,
-                this.SelectedBasicUnitPriceYears.Value.Revision);
+            model.DeleteBasicUnitPriceYears(selectedYears.Year, selectedYears.Month, selectedYears.Revision);
 
             // 単価年月を再取得
             this.GetBasicUnitPriceYears();
@@ -330,8 +330,11 @@
         /// </summary>
         private void GetBasicUnitPriceCategories()
         {
+            // 選択された単価年月
+            YearsListViewModel selectedYears = this.SelectedBasicUnitPriceYears.Value;
+
             // 選択されていない場合終了
-            if (this.SelectedBasicUnitPriceYears.Value == null)
+            if (selectedYears == null)
             {
                 // コントロールの表示をクリア
                 this.BasicUnitPriceCategories.Value = null;
@@ -344,10 +347,7 @@
             BasicUnitPriceModel model = new BasicUnitPriceModel();
 
             // 単価分類を取得
-            var categories = model.GetBasicUnitPriceCategories(
-                this.SelectedBasicUnitPriceYears.Value.Year,
-                this.SelectedBasicUnitPriceYears.Value.Month,
-                this.SelectedBasicUnitPriceYears.Value.Revision);
+            var categories = model.GetBasicUnitPriceCategories(selectedYears.Year, selectedYears.Month, selectedYears.Revision);
 
             // 取得件数が0の場合終了
             if (categories.Count == 0)
